When a difficulty is locked, the game can only say that it is locked. The data manager decides this from the previous difficulty's stored best and a 30-second bar written straight into the check. It offers no way to ask how far the player has got toward opening it. As a result the menu cannot show progress such as "17.5 seconds to go", and the bar cannot be tuned per scene without touching code. The manager should expose the bar as a setting that defaults to today's 30 seconds, and report the seconds still missing and the share already reached. Which difficulties are open today must not change.

Today `MarkIsUnlocked` does everything inline. From difficulty 3 up, it builds the previous difficulty's key from `modesNameSaveAlias[currentMode]` and `modeDifficultyNameSaveAlias[previousDifficulty]`. It reads that float from PlayerPrefs with a default of 0 and compares it with a literal `>= 30.0f`. The only result is the boolean `isUnlocked`. The stored best is read, used once and dropped, and the 30 lives only in that comparison.

That is the gap. Anything that wants to show how close the player is has to repeat the key-building and the threshold. The HUD already builds a "Reach 30 Seconds On" message around `GetCurrentDifficultyMinusOne`, so it probably hard-codes the same 30 a second time. If the bar is ever tuned, the two copies drift apart.

I want one source for the threshold and one place that reads the previous best. I add a public `unlockSeconds` field, initialised to 30.0f, next to `isUnlocked`. As a serialized field it can be tuned in the inspector. Scenes that never set it keep the initializer value, so behaviour stays as it is. I considered a static like the tutorial settings. A per-instance field fits better, because `isUnlocked` itself is per-instance and the whole check runs on instance state.

The read moves into `GetPreviousBestTime`. It uses exactly the key expression the old check used, so the stored format is untouched. It returns 0 when `currentDifficulty` is 0 or below. `SetDifficulty` does no range check, so guarding the index here costs nothing and keeps the helper safe from a negative index. A small `NeedsUnlock` states the existing rule, `currentDifficulty >= 3`, in one place. `MarkIsUnlocked` keeps its if/else shape but asks `NeedsUnlock()` and compares `GetPreviousBestTime() >= unlockSeconds`. With the default, the comparison is the same one as before. I update its summary to say the bar is `unlockSeconds`, 30 by default. The "ROTA-3" ≥ 30 example stays correct.

For the HUD I add two read-only queries next to `GetCurrentDifficultyMinusOne`, since that is what the lock message already pairs with. `GetUnlockSecondsRemaining` returns 0 when no unlock is needed. Otherwise it returns `Mathf.Max(0, unlockSeconds - previousBest)`, so a best above the bar never gives a negative figure. `GetUnlockProgress` returns 1 when no unlock is needed, and also when `unlockSeconds` is zero or negative, which avoids a division by zero. Otherwise it returns `Mathf.Clamp01(previousBest / unlockSeconds)`. None of these touch `isUnlocked`, `bestTime` or PlayerPrefs writes, so calling them from OnGUI every frame has no side effects beyond a PlayerPrefs read.

A worked case: Random at difficulty 3 with "RAND-3" stored as 12.5. Under the present lines `isUnlocked` becomes false and nothing else is learned. Under the new lines `isUnlocked` is still false. The remaining seconds are 17.5 and the progress is 12.5 / 30, about 0.417. With "RAND-3" at 45, both versions unlock, the remaining seconds are 0 and the progress is 1. At difficulty 2 in either mode, `NeedsUnlock` is false, so the result is unlocked with 0 remaining and progress 1, whatever is stored under "-2". This matches the old "0 to 2 are always open" rule. The edge at exactly 30.0 stays inclusive in all three places: unlocked, 0 remaining, progress 1.

Callers keep working unchanged. `MarkIsUnlocked` keeps its name and effect. A rule test that expects "RAND-4" to be locked with no stored times still sees `isUnlocked` false, because the default read of 0 is below 30. `SetMode`, `MinusDifficulty` and `PlusDifficulty` still call `MarkIsUnlocked` as before.

Tests should pin four things. With `unlockSeconds` at its default, the locked and unlocked outcomes for stored values of 0, 29.99, 30 and 45 must equal today's. The remaining seconds and progress must have the values above for a partial best. Difficulties 0 to 2 must report 0 remaining and progress 1. A lowered `unlockSeconds`, say 10 with a stored best of 12.5, must open difficulty 3, which the old code would keep locked.

@@ -7,6 +7,11 @@
 public class ThatDataManager : MonoBehaviour {
 
     public bool isUnlocked = true;
+
+    /// <summary>
+    /// Seconds the previous difficulty's stored best must reach before the next one opens.
+    /// </summary>
+    public float unlockSeconds = 30.0f;
 
     public static bool IsReverseColor = false;
     public static bool IsDashLine = false;
@@ -218,14 +223,13 @@
 
     /// <summary>
     /// Difficulties 0 to 2 are always open. From 3 up, the previous difficulty in the same mode
-    /// needs a stored best of at least 30 seconds. "ROTA-3" ≥ 30 opens difficulty 3.
+    /// needs a stored best of at least unlockSeconds, 30 by default. "ROTA-3" ≥ 30 opens difficulty 3.
     /// </summary>
     public void MarkIsUnlocked()
     {
-        if (currentDifficulty >= 3)
-        {
-            int previousDifficulty = currentDifficulty - 1;
-            if (PlayerPrefs.GetFloat("" + modesNameSaveAlias[currentMode] + modeDifficultyNameSaveAlias[previousDifficulty], 0.0f) >= 30.0f)
+        if (NeedsUnlock())
+        {
+            if (GetPreviousBestTime() >= unlockSeconds)
             {
                 isUnlocked = true;
             }
@@ -238,6 +242,28 @@
         {
             isUnlocked = true;
         }
+    }
+
+    /// <summary>
+    /// True when the current difficulty is gated by the previous one, that is from 3 up.
+    /// </summary>
+    public bool NeedsUnlock()
+    {
+        return currentDifficulty >= 3;
+    }
+
+    /// <summary>
+    /// The stored best of the previous difficulty in the current mode. 0 when there is none or
+    /// when the current difficulty is 0.
+    /// </summary>
+    public float GetPreviousBestTime()
+    {
+        if (currentDifficulty <= 0)
+        {
+            return 0.0f;
+        }
+        int previousDifficulty = currentDifficulty - 1;
+        return PlayerPrefs.GetFloat("" + modesNameSaveAlias[currentMode] + modeDifficultyNameSaveAlias[previousDifficulty], 0.0f);
     }
 
     public int currentMode;
@@ -393,6 +419,31 @@
         return modeDifficultyName[count + Mathf.Max(0, currentDifficulty - 1)];
     }
 
+    /// <summary>
+    /// Seconds still missing on the previous difficulty before the current one opens. 0 when it
+    /// needs no unlock or the requirement is met.
+    /// </summary>
+    public float GetUnlockSecondsRemaining()
+    {
+        if (!NeedsUnlock())
+        {
+            return 0.0f;
+        }
+        return Mathf.Max(0.0f, unlockSeconds - GetPreviousBestTime());
+    }
+
+    /// <summary>
+    /// Share of the requirement reached, from 0 to 1. 1 when the current difficulty needs no unlock.
+    /// </summary>
+    public float GetUnlockProgress()
+    {
+        if (!NeedsUnlock() || unlockSeconds <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(GetPreviousBestTime() / unlockSeconds);
+    }
+
     public string GetAchievementID()
     {
         int count = 0;
